The visit date box refuses typing, but it also throws away whatever date is in it when the page posts back. A date set in the browser is replaced by the last server value, and the date's TextChanged handler never runs. The box should stay un-typeable while still posting its value back.

In __BuildControltxt_visitdate the box is made un-typeable with txt_visitdate.ReadOnly = true. Its own comment already notes the side effect: ASP.NET does not load posted values into a TextBox whose ReadOnly property is true. So on postback the box keeps the text held in view state, and the posted value is ignored.

That side effect contradicts the next line, which subscribes txt_satffdate_TextChanged to TextChanged. TextChanged is raised only when posted data is loaded and differs from the stored text. Because the posted data is never loaded, the handler is dead. The box also sits inside upp_visitdate's ContentTemplate. The only way to put a date into a box the user cannot type in is probably client script, and every such date is lost on the next partial or full postback.

I want to keep the browser-side restriction but drop the server-side one. Rendering a plain readonly attribute through txt_visitdate.Attributes does that. The browser still blocks keyboard entry, and the TextBox is not ReadOnly, so LoadPostData reads the posted value and raises TextChanged when the value differs. I considered removing read-only entirely, but that would let users type free-form dates, which the current design clearly avoids. Moving the value into a hidden field would need changes to client script and to other parts of the page.

Example: the server left the text empty and script fills in "12/05/2024" before a postback. Today, after the postback, txt_visitdate.Text is still "" and the handler is not raised. After the change, Text is "12/05/2024" and txt_satffdate_TextChanged runs once. If the posted value equals the stored text, nothing is raised in either case.

Other code that reads txt_visitdate.ReadOnly now sees false, and code that reads Text now sees the posted date. That is the intended difference. Dates the server assigns still render as before. The existing comment about assigning the date on the server becomes false, so I will rewrite it. A test should post a changed value and check both Text and that the handler fires.

@@ -360,9 +360,12 @@
             txt_visitdate.ApplyStyleSheetSkin(Page);
             txt_visitdate.ID = "txt_visitdate";
             txt_visitdate.CssClass = "txtcaps textbox1 txtheight";
-            // Read-only, so the user cannot type a date. ASP.NET does not load posted values into
-            // a read-only TextBox, so the date must be assigned on the server.
-            txt_visitdate.ReadOnly = true;
+            // Rendered with a readonly attribute so the user cannot type a date, while the
+            // TextBox itself is not ReadOnly on the server. With ReadOnly = true ASP.NET skips
+            // the posted value, so a date filled in by client script would be replaced by the
+            // view-state text on every postback and txt_satffdate_TextChanged could never be
+            // raised. Here the posted date is loaded and a changed value raises TextChanged.
+            txt_visitdate.Attributes.Add("readonly", "readonly");
             txt_visitdate.TextChanged += txt_satffdate_TextChanged;
             return txt_visitdate;
         }
